The function converter loses track of entries it has itself put in the drop-down. An entry whose name contains three consecutive spaces can be listed but not picked, because converting its text back fails to find the key. A stored "Name   Key" value also keeps showing its old name after the function is renamed, although lookups are meant to follow the current dictionary. Any listed text should convert back to the function it was listed for, and a stored display value should show the current name. Values whose key is unknown should show as stored.

The display form is a name, the three-space separator and a key. Nothing stops a name from containing three spaces itself, and the two conversion directions do not agree on how to get the key back out of that form. ConvertFrom cuts at the first separator it meets, while ConvertTo looks only behind the last '/'.

Take an entry named "Gate   Open" with key "F12". The drop-down text is "Gate   Open   F12". In ConvertFrom, IndexOf returns 4, and the remainder after trimming is "Open   F12". That is not a key, so the text goes to base.ConvertFrom, which has no conversion for a plain string and throws NotSupportedException. The converter offers a choice that it then refuses to accept.

The second problem is on the way out. ConvertFrom returns the display form, so that is probably what ends up stored in the property. When ConvertTo receives "Lights   F12" there is no '/', the key stays empty, and the value normally comes back untouched. If F12 is now called "Lamps", the old "Lights   F12" is still shown. The header comment says lookups follow whatever the delegate returns at that moment, and for this form they do not.

There is a related oddity that the present comment admits to: if the dictionary has an empty key, a value with no '/' resolves to that entry. So a stored "Lights   F12" would be shown under the name of the empty-key entry, which is a different function altogether. Reading the key after the separator cures this for every display value.

The obvious small fix is to swap IndexOf for LastIndexOf in ConvertFrom. That handles names with three spaces, but it would break any key that contains three spaces, which resolves today because the cut is made at the first separator. I would rather not trade one for the other, since the dictionary puts no visible limit on either part. So I try each separator position from left to right and ask the dictionary which remainder is a key.

Left to right matters for compatibility: the first candidate is the same one ConvertFrom uses now. One ambiguity remains. If both "A   B" and "B" are keys, and the entry for "B" is named "X   A", then "X   A   B" has two known candidates. To settle it, I prefer the candidate whose current display form equals the whole text, and use the first known one only when none matches exactly. An exact match is what the list produced, so it is the best evidence of what was picked.

That comparison needs the display form built in exactly one way. Today the concatenation is spelled out in the standard values and in both conversions. I put it in a small FormatEntry method and use it in all of them, so the text that is listed and the text that is compared cannot drift apart. The listed strings and their order are unaffected.

For the scan, FindKeyAfterSeparator trims the end of the text first. Otherwise trailing spaces would count as another separator with an empty key behind it, and "Lights   F99   " could land on an empty-key entry instead of being refused. When no candidate is known it returns the last one it tried, so an unknown key still misses the dictionary and reaches the base converter. With no separator left it returns an empty string, which is the key ConvertFrom uses in that case now, so text such as "None   " still reaches an empty-key entry.

In ConvertTo the slash form keeps priority. "Lights/F12" yields "F12" as before, and if that is known nothing else is tried. The separator is consulted only when there is no '/' or the part behind it is not a key. The second condition is needed because names may hold a slash: "In/Out   F12" gives "Out   F12" behind the slash, which is no key, and the scan then finds "F12".

I replace the slash key only when the scan returns something non-empty. For "Lights/F99" with F99 unknown there is no separator, so the key remains "F99" and the value is returned as it stands; adopting the empty string there could have sent it to an empty-key entry. A value with neither a slash nor a separator keeps the empty key and so behaves as it does now.

With the new logic, "Gate   Open   F12" gives the candidates "Open   F12" and then "F12". The second is known and its display form equals the text, so ConvertFrom returns "Gate   Open   F12". A stored "Lights   F12" with F12 renamed to "Lamps" has a single candidate, "F12", which is known but not an exact match, and ConvertTo returns "Lamps   F12". A stored "Lights   F99" with no such key is returned as it is, even when an empty key exists.

The scan reads FunctionsDictionary, so the dictionary has to be loaded before it runs. In ConvertFrom the key is currently extracted ahead of the load, and that order has to flip. I also pass StringComparison.Ordinal to the searches, since the separator is a fixed run of spaces and matching it has no reason to depend on the culture. The comments that describe where each direction reads its key need to change with the code.

Tests should run every listed string through ConvertFrom and expect the same string back, with at least one name containing three spaces and one key containing them. The ambiguous pair deserves its own case. For ConvertTo, I would pin the renamed entry, a name with a slash, the plain "Lights/F12" form, and unknown keys in both forms with and without an empty key in the dictionary. An unknown key given to ConvertFrom should still throw. ConvertTo needs a non-null context in these tests, because the header of the method body defers to the base converter without one.

@@ -2,8 +2,9 @@
  * Type converter that presents function entries as "Name   Key" strings, three spaces apart, in a
  * drop-down. Each conversion reloads the dictionary from commonDefs.GetFunctionNamesDelegate, so
  * lists and lookups follow whatever it returns at that moment. Standard values list only enabled
- * entries; ConvertTo reads the key after the last '/' and ConvertFrom the key after the separator,
- * and both turn a known key back into the display form.
+ * entries. ConvertTo reads the key after the last '/' or, failing that, after the separator;
+ * ConvertFrom reads it after the separator. Both turn a known key back into the display form with
+ * the entry's current name.
  */
 using commComponents.Resources;
 using System;
@@ -19,12 +20,50 @@
         private List<string> FunctionNames = new List<string>();
         // Create a Dictionnary of string. This will be shown in the dropdown box. 
         private Dictionary<string, ComponentInfo> FunctionsDictionary;
+        // Names and keys may contain this text themselves, see FindKeyAfterSeparator.
         const string SEPARATOR = "   ";
 
         private void InitializeFunctionsDictionary()
         {
             var result = commonDefs.GetFunctionNamesDelegate.DynamicInvoke();
             FunctionsDictionary = (Dictionary<string, ComponentInfo>)result;
+        }
+
+        // Display form of a known key, as shown in the dropdown list.
+        private string FormatEntry(string key)
+        {
+            return FunctionsDictionary[key].Name + SEPARATOR + key;
+        }
+
+        // Reads the key out of a "Name   Key" text. Every separator in the text is tried, from left
+        // to right, because the name may contain one too. An entry whose display form is exactly
+        // the text wins over the first known key. Without a known key the last candidate is
+        // returned, and without a separator an empty string.
+        private string FindKeyAfterSeparator(string text)
+        {
+            // Trailing spaces must not count as a separator followed by an empty key.
+            string trimmed = text.TrimEnd();
+            string candidate = string.Empty;
+            string firstKnownKey = null;
+
+            int index = trimmed.IndexOf(SEPARATOR, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                candidate = trimmed.Substring(index + SEPARATOR.Length).Trim();
+                if (FunctionsDictionary.ContainsKey(candidate))
+                {
+                    if (FormatEntry(candidate) == trimmed)
+                    {
+                        return candidate;
+                    }
+                    if (firstKnownKey == null)
+                    {
+                        firstKnownKey = candidate;
+                    }
+                }
+                index = trimmed.IndexOf(SEPARATOR, index + 1, StringComparison.Ordinal);
+            }
+            return firstKnownKey ?? candidate;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -47,7 +86,7 @@
             // Disabled entries are left out here, though ConvertTo and ConvertFrom still resolve
             // their keys.
             FunctionNames = FunctionsDictionary.Where(k => k.Value.IsEnabled)
-                .Select(kv => kv.Value.Name + SEPARATOR + kv.Key).ToList();
+                .Select(kv => FormatEntry(kv.Key)).ToList();
             return new StandardValuesCollection(FunctionNames);
         }
 
@@ -68,15 +107,24 @@
                 string keyTmp = string.Empty;
                 if (lastIndex > -1 && result.Length > lastIndex)
                 {
-                    // Example: "Lights/F12" gives key "F12"; with no '/' the key stays empty, so a
-                    // value already in display form is returned unchanged unless the dictionary
-                    // has an empty key.
+                    // Example: "Lights/F12" gives key "F12".
                     keyTmp = result.Substring(lastIndex + 1).Trim();
+                }
+
+                // A value already in display form has its key after the separator. Its name may
+                // contain a '/', as in "In/Out   F12", so an unknown key is looked up here too.
+                if (lastIndex == -1 || !FunctionsDictionary.ContainsKey(keyTmp))
+                {
+                    string separatedKey = FindKeyAfterSeparator(result);
+                    if (separatedKey.Length > 0)
+                    {
+                        keyTmp = separatedKey;
+                    }
                 }
 
                 if (FunctionsDictionary.ContainsKey(keyTmp))
                 {
-                    return FunctionsDictionary[keyTmp].Name + SEPARATOR + keyTmp;
+                    return FormatEntry(keyTmp);
                 }
                 return value;
             }
@@ -100,17 +148,14 @@
                 if (value is string)
                 {
                     string id = value.ToString();
-                    int IndexOf = id.IndexOf(SEPARATOR);
-                    string keyTmp = string.Empty;
 
-                    if (IndexOf > -1 && id.Length > IndexOf)
-                        keyTmp = id.Substring(IndexOf + 1).Trim();
-
+                    // The key search needs the current dictionary.
                     InitializeFunctionsDictionary();
+                    string keyTmp = FindKeyAfterSeparator(id);
 
                     if (FunctionsDictionary.ContainsKey(keyTmp))
                     {
-                        return FunctionsDictionary[keyTmp].Name + SEPARATOR + keyTmp;
+                        return FormatEntry(keyTmp);
                     }
                     // Unknown keys and non-string values fall back to the base converter.
                     return base.ConvertFrom(context, culture, value);
